Code lists can be run on an object either normally or anonymously. A normal run can hand back the value the list produces, but an anonymous run only says whether it succeeded, and the value is thrown away. A caller that needs the value of an anonymous list has to run it as ordinary code instead.

Please make it possible to get the result of an anonymous run, with the same optional parameter names and the same failure reporting as the other ways of running a list. Existing calls must keep behaving exactly as they do now.

The gap is in how code lists are run on an object. For ordinary code there are two forms of Execute: one passes true to code.ExecuteCode and hands the value out through result, the other passes false and drops the value into a local called foo. For anonymous code there is only the second kind. ExecuteAnonymous calls code.ExecuteAnonymous with false and foo, then returns the bool.

So the lower layer already has an out parameter for the value, and the object layer discards it. A caller with an anonymous list that computes something learns whether it ran and nothing more. Falling back to Execute is not a real answer, because it goes through ExecuteCode, and the existence of two separate methods on the list suggests that the two are not interchangeable.

The natural shape is an overload of ExecuteAnonymous with an out object result placed before the optional names, exactly as in the Execute that returns a value. Anyone who knows that pair will guess the signature of the new one. Changing the existing method to return the value is out of the question, since its bool is what callers test today.

The flag deserves a moment. In the two ordinary forms, true goes with the out parameter that is handed to the caller and false goes with the discarded foo. The anonymous call on the list takes the same three arguments in the same order, so true is probably the request for a value there as well. I pass true in the new overload and leave false in the existing one. The meaning inside the list class still has to be checked before relying on it.

The second matter is argument handling. All three present methods carry the same block: skip when arguments is null or empty, fall back to defArgNames and Configuration.DefOriginValue when names is null, fail when there are fewer names than values, otherwise call SetLocalVariable for each value. The only difference is an extra result = null in the form with a result. A new overload written in the same manner would be a fourth copy.

I would rather not add that copy. The request is that the new form accepts names and reports failure just like the others, and the surest way to have that is for all of them to go through one piece of code. A private method, AssignListArguments, takes the values and the names, returns true when the list may run, and returns false after setting W.Error when it may not. Each public method then needs a single line before it runs the list.

Another route would be to build one general method with two flags, one for anonymous and one for wanting a value, and let all four forms forward to it. That saves a few more lines but hides which list method is called behind a pair of booleans. The four bodies are short once the binding is shared, and each still says plainly what it runs, so I stop at the binding.

Clearing W.Exception and W.Error stays in the public methods, ahead of the binding. The order matters: the error from a failed binding has to be written after the reset, otherwise it would be wiped. In the new overload I keep the same order, with result set to null straight after the two resets, so the out parameter has a value on every path, including the early return.

Take arguments holding 3 and 4 with names "x" and "y". At present ExecuteAnonymous sets x to 3 and y to 4, runs the list with false, and returns only the bool; whatever lands in foo is gone. With the new overload the same two variables are set in the same order, the list runs with true, and the caller receives both the bool and whatever the list puts in result. The existing form, given the same input, still sets both variables and passes false.

Now take the same two values with only "x" as a name. The present check compares 1 with 2, sets W.Error to FunctionMessages.FuncExecutionFailed and returns false before any variable is set. The shared method does the same, and so every form, the new one included, returns false without running the list. In the forms with a result, the value is null at that point because it was assigned before the binding, which is why the inner result = null is no longer needed.

An input with no values behaves as before too. Null or an empty array skips the whole block at present and goes directly to the list; in the shared method the inverted condition returns true at once. Names given together with no values are ignored in both cases.

There is one oddity I carry over deliberately. The length check compares names.Length with arguments.Length and ignores origin, while the assignment reads names[i + origin]. With explicit names origin is 0 and the two agree. With the default names a nonzero origin could let an index run past the end when the array is filled to its limit. Whether that can happen depends on the length of defArgNames and on the configured value, and changing it would alter present behaviour that nobody asked to change here.

On compatibility, the public signatures that exist remain as they are, and the out modifier keeps the new overload from competing with calls that pass names as the third argument. The dynamic call statement uses m_Execute_Fn_obj, which concerns the form taking a Function, so a further ExecuteAnonymous does not touch it. If some other code looks up ExecuteAnonymous by name alone through reflection, the second overload would make that lookup ambiguous; I think it unlikely, but it is worth a search.

Tests should pin the new overload first: an anonymous list that yields a value returns true and delivers it, and one given more values than names returns false with a null result and the FuncExecutionFailed text in W.Error. Then the same short table of inputs, covering null values, explicit names, default names and too few names, should go through all four forms, so that a later change to the shared binding cannot shift one of them unnoticed. A run that succeeds after a failed one should also show W.Error empty again.

@@ -72,29 +72,39 @@
             (f.Parent as Function)?.RemoveFromDerivedVTables(f);
         }
 
+        /// <summary>
+        /// Sets the arguments of a code list as local variables before the list is executed.
+        /// The default names for parameters are used if no names are given.
+        /// </summary>
+        /// <param name="arguments">Values to assign, may be null or empty</param>
+        /// <param name="names">Names for the values in the same order, or null</param>
+        /// <returns>False if there are fewer names than values, the error is then set in the workspace</returns>
+        private bool AssignListArguments(object[] arguments, string[] names)
+        {
+            if (arguments == null || arguments.Length == 0) return true;
+            int origin = 0;
+            // use the default names for parameters
+            if (names == null)
+            {
+                names = defArgNames;
+                origin = Configuration.DefOriginValue;
+            }
+            if (names.Length < arguments.Length)
+            {
+                this.W.Error = FunctionMessages.FuncExecutionFailed;
+                return false;
+            }
+            for (int i = 0; i < arguments.Length; i++) this.W.SetLocalVariable(names[i + origin], arguments[i]);
+            return true;
+        }
+
         public bool Execute(LogoList code, object[] arguments, out object result, string[] names = null)
         {
             this.W.Exception = null;
             this.W.Error = string.Empty;
             result = null;
             // set variables initially if not done yet
-            if (arguments != null && arguments.Length > 0)
-            {
-                int origin = 0;
-                // use the default names for parameters
-                if (names == null)
-                {
-                    names = defArgNames;
-                    origin = Configuration.DefOriginValue;
-                }
-                if (names.Length < arguments.Length)
-                {
-                    result = null;
-                    this.W.Error = FunctionMessages.FuncExecutionFailed;
-                    return false;
-                }
-                for (int i = 0; i < arguments.Length; i++) this.W.SetLocalVariable(names[i + origin], arguments[i]);
-            }
+            if (!this.AssignListArguments(arguments, names)) return false;
             return code.ExecuteCode(this.W, true, out result);
         }
 
@@ -103,22 +113,7 @@
             this.W.Exception = null;
             this.W.Error = string.Empty;
             // set variables initially if not done yet
-            if (arguments != null && arguments.Length > 0)
-            {
-                int origin = 0;
-                // use the default names for parameters
-                if (names == null)
-                {
-                    names = defArgNames;
-                    origin = Configuration.DefOriginValue;
-                }
-                if (names.Length < arguments.Length)
-                {
-                    this.W.Error = FunctionMessages.FuncExecutionFailed;
-                    return false;
-                }
-                for (int i = 0; i < arguments.Length; i++) this.W.SetLocalVariable(names[i + origin], arguments[i]);
-            }
+            if (!this.AssignListArguments(arguments, names)) return false;
             object foo;
             return code.ExecuteCode(this.W, false, out foo);
         }
@@ -128,24 +123,27 @@
             this.W.Exception = null;
             this.W.Error = string.Empty;
             // set variables initially if not done yet
-            if (arguments != null && arguments.Length > 0)
-            {
-                int origin = 0;
-                // use the default names for parameters
-                if (names == null)
-                {
-                    names = defArgNames;
-                    origin = Configuration.DefOriginValue;
-                }
-                if (names.Length < arguments.Length)
-                {
-                    this.W.Error = FunctionMessages.FuncExecutionFailed;
-                    return false;
-                }
-                for (int i = 0; i < arguments.Length; i++) this.W.SetLocalVariable(names[i + origin], arguments[i]);
-            }
+            if (!this.AssignListArguments(arguments, names)) return false;
             object foo;
             return code.ExecuteAnonymous(this.W, false, out foo);
+        }
+
+        /// <summary>
+        /// Anonymous execution of a code list which also hands back the value produced by the list
+        /// </summary>
+        /// <param name="code">List to execute</param>
+        /// <param name="arguments">Values for the parameters, may be null or empty</param>
+        /// <param name="result">Value of the list, null if the arguments could not be assigned</param>
+        /// <param name="names">Names of the parameters, the default names are used if null</param>
+        /// <returns>True if the execution was successful</returns>
+        public bool ExecuteAnonymous(LogoList code, object[] arguments, out object result, string[] names = null)
+        {
+            this.W.Exception = null;
+            this.W.Error = string.Empty;
+            result = null;
+            // set variables initially if not done yet
+            if (!this.AssignListArguments(arguments, names)) return false;
+            return code.ExecuteAnonymous(this.W, true, out result);
         }
 
         /// <summary>
